When a passkey submit goes wrong, the log does not say enough to tell why. It should show whether the pump connection was up after the passkey was sent, what clock difference the device reported or that none was available, and any exception that stops the background work. The passkey itself must never appear in the log. What the user sees stays as it is.

The submit worker makes its decisions from two answers by the pump: the connection status, and the clock difference between device and system. The status is consumed directly inside the `if`, so its value is gone once the branch is taken. The difference lands in `ldTimeDifferenceDeviceSystem`, and the comment below it says that `double.MaxValue` skips both branches. That is the awkward case: the submit ends there with no follow-up sheet, and these lines record nothing about it. Exceptions are a third gap. The worker's closing bracket is the end of the method, so nobody looks at the resulting task, and a throw from `SetAuthorizationPassword` or `GetTimeDifferenceDeviceSystem` disappears.

I want the facts recorded where they are obtained, not in each branch that depends on them. The status goes into a local, is logged once, and then drives the same `if`, so `GetConnectionStatus` is still called exactly once. That matters because it may well talk to the device. One line with the status covers both a good connection and the case treated as a rejected passkey, and it is written before any dialog for that case comes up. The difference is logged straight after it is read, with separate wording for the unavailable value, since printing `double.MaxValue` as a number of minutes would only confuse a reader.

For exceptions I considered a try/catch around the whole worker body, but that would reindent all of it and invite decisions about recovery. A continuation that runs only on a fault does the one thing needed: it writes the flattened exception, stack trace included. It does not close the progress sheet or tell the user anything; that is a change of behaviour and deserves its own decision. One side effect is that reading `Exception` marks it as observed, so a process-wide handler for unobserved task exceptions, if there is one, would no longer see this failure.

With a connected pump reporting 12.5, the present lines keep neither the status nor the figure. Under the new ones the log gets "Passkey submitted, connection status: True" and then "Timedifference: 12.5 minutes", with the decimal separator following the current culture. With `double.MaxValue` the second line becomes "Timedifference not available, no sheet opened". With the connection down there is a single line ending in False, and `disconnectAndClose(true)` still runs as before.

Both outputs, console and file, go through one small private helper so that they cannot drift apart. None of my messages includes the passkey; the exception text comes from the pump code, and it still has to be checked that this never quotes the key. `Util.WriteToFile` probably copes with its own errors, which also needs checking, because it now runs on every submit. A test should pin down the status line for both values, the two wordings for the difference, and that a throwing pump call leaves a "Passkey submit failed" entry. The existing test that reaches this sheet through the device chooser should pass unchanged.

@@ -103,11 +103,24 @@
                 lpQuarovoPumpImport.isKeyRequired(false);
 
                 // A false connection status is treated as a rejected passkey.
-                if (lpQuarovoPumpImport.GetConnectionStatus())
+                var lbConnectionStatus = lpQuarovoPumpImport.GetConnectionStatus();
+                LogSubmit("Passkey submitted, connection status: " + lbConnectionStatus);
+                if (lbConnectionStatus)
                 {
                     lpQuarovoPumpImport.SetAuthorizationPassword();
 
                     var ldTimeDifferenceDeviceSystem = lpQuarovoPumpImport.GetTimeDifferenceDeviceSystem();
+
+                    // Logged here because the unavailable case opens no sheet and would
+                    // otherwise leave no trace.
+                    if (ldTimeDifferenceDeviceSystem == double.MaxValue)
+                    {
+                        LogSubmit("Timedifference not available, no sheet opened");
+                    }
+                    else
+                    {
+                        LogSubmit("Timedifference: " + ldTimeDifferenceDeviceSystem + " minutes");
+                    }
 
                     // double.MaxValue skips both branches. Otherwise an absolute offset under 10,
                     // such as 3 or -3, leads to the patient-list refresh, and anything from 10 up
@@ -177,7 +190,20 @@
                     // before the error dialog appears.
                     lpQuarovoPumpImport.disconnectAndClose(true);
                 }
-            });
+            }).ContinueWith(poTask =>
+            {
+                // Nothing awaits the worker, so an exception in it would go unnoticed.
+                LogSubmit("Passkey submit failed: " + poTask.Exception.Flatten());
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Writes a submit message to the console and the log file. Never pass the passkey here.
+        /// </summary>
+        private static void LogSubmit(string ptMessage)
+        {
+            Console.WriteLine(ptMessage);
+            Util.WriteToFile(ptMessage);
         }
     }
 }
